The transaction test for the query cache works with one cached entry, one invalidated set and one transaction. It would still pass if a commit wiped the whole cache, if a second invalidation in the same transaction replaced the first, or if ending one transaction also settled what another had pending. Each of those would serve users stale or needlessly emptied results. Please extend the transaction coverage so it shows that exactly the sets changed in a transaction are dropped on commit, that several invalidations add up, and that concurrent transactions do not affect each other. Existing checks should stay.

The transaction test puts a single result, "events", read from EVENT, invalidates EVENT inside one TestTransaction, ends it and looks at "events" again. That proves the basic timing: the entry stands while the transaction is open, goes on commit and survives a rollback. It says nothing about which entries go, because there is only one entry to look at.

The gap shows when I imagine wrong handlers that still pass. Take one that clears the entire cache in Committed. With commit true, "events" is gone, the closing assertion compares false with false and the test is green. With commit false, RolledBack discards the pending work, the later Committed finds nothing to do and "events" is still there, so that is green too. A handler that throws away every cached result after each write satisfies the present lines.

A second wrong handler remembers only the latest InvalidateSets call for a transaction. The present test makes exactly one such call, so overwriting and accumulating look the same. A real unit of work probably writes to more than one table and reports them in separate calls, so losing the earlier ones would leave stale results in the cache after the commit. That is the worse failure of the two, since it serves wrong data instead of merely slow data.

A third keeps one shared list of pending sets instead of one per transaction. With a single TestTransaction that cannot be told apart from the right behaviour. With two open at once, committing the first would drop what the second has changed but not yet committed, and rolling back the first would forget the second's changes altogether.

To separate these I want three entries read from three different sets: "events" from EVENT, "files" from RECORD_FILE and "users" from USERS. The first two are touched by the transaction and the third never is, so it acts as the control. The values 1, 2 and 3 differ, which lets the last read of "users" confirm that the surviving entry still carries its own value and not just that some entry is left.

In the existing test I invalidate EVENT and RECORD_FILE in two separate calls on the same transaction. One call with both names would be shorter, but it would not tell accumulation from replacement, which is the whole point. For commit true the expected end state is "events" and "files" missing, "users" present with value 3 and a Count of 1. With the handler that keeps only the last call, "events" would still be found, and the comparison of false with true fails. With the handler that clears everything, the read of "users" fails.

For commit false all three entries must be found and Count must be 3. I keep the Committed call that follows RolledBack, because it checks that a rollback really forgets the pending sets; with two calls pending it now checks that both are forgotten. The comment there speaks of one entry, so it has to speak of the entries.

While the transaction is open I also widen the reads in the middle. Today only "events" is read there, once inside and once outside. Reading "users" inside the transaction as well shows that the miss does not depend on the entry's set having been invalidated, which is what the comment about nothing being read inside a transaction already claims. Outside, all three must be found, so an invalidation that leaks out early is caught whichever of the two calls causes it.

The independence of transactions deserves its own test, since folding a second transaction into the existing one would blur what its commit flag means. Two TestTransaction objects are opened; the first invalidates EVENT and the second RECORD_FILE. The first ends by commit or by rollback, as a theory argument, and "files" must still be found because its transaction is open. Then the second commits and "files" must go, while "events" keeps the state the first transaction gave it.

Both arguments matter there. With a shared list and commitFirst true, "files" disappears too early and the read straight after the first ending fails. With commitFirst false, that read passes, but the rollback has emptied the shared list, so the second commit drops nothing and the later check that "files" is gone fails. Checking "events" a second time in the rollback case also guards against the second commit reviving the rolled back invalidation.

Since both tests start from the same three entries, I put the setup in a small private helper that takes the handler. It passes a null transaction, as the present put does, and keeps the MaxValue arguments so expiry by time plays no part. The explanation of the null transaction moves there with the calls. I considered reusing the put calls on InMemoryCache directly, but going through the handler keeps that route covered as it is today.

Two descriptions need to follow. The opening comment says invalidations take effect once the transaction commits; it should also say that they add up and that other open transactions keep theirs pending. The summary on TestTransaction says the test calls Committed and RolledBack itself, which becomes plural, and it is worth saying there that each instance stands for a separate transaction. The handler presumably tells transactions apart by the object it is given; the class defines nothing that would make two instances equal, so that should hold.

@@ -1,7 +1,8 @@
 /*
  * Tests the in-memory query cache and the transaction handler in front of it. Entries are dropped
  * when any table set they were read from is invalidated or when their absolute expiry passes.
- * Invalidations made inside a transaction take effect only once it commits.
+ * Invalidations made inside a transaction add up and take effect only once it commits; those of
+ * other open transactions stay pending.
  */
 using System;
 using System.Data;
@@ -61,16 +62,20 @@
             var cache = new InMemoryCache();
             var handler = new CacheTransactionHandler(cache);
             var transaction = new TestTransaction();
-            // A null transaction puts straight into the cache, as the later read outside any
-            // transaction shows.
-            handler.PutItem(null, "events", 1, new[] { "EVENT" }, TimeSpan.MaxValue, DateTimeOffset.MaxValue);
+            PutEventsFilesAndUsers(handler);
 
+            // Two separate calls, so the second must add to the first and not replace it. USERS is
+            // never invalidated.
             handler.InvalidateSets(transaction, new[] { "EVENT" });
+            handler.InvalidateSets(transaction, new[] { "RECORD_FILE" });
 
             object value;
-            // Nothing is read from the cache inside a transaction; outside it the entry stands until the end.
+            // Nothing is read from the cache inside a transaction; outside it every entry stands until the end.
             Assert.False(handler.GetItem(transaction, "events", out value));
+            Assert.False(handler.GetItem(transaction, "users", out value));
             Assert.True(handler.GetItem(null, "events", out value));
+            Assert.True(handler.GetItem(null, "files", out value));
+            Assert.True(handler.GetItem(null, "users", out value));
 
             if (commit)
             {
@@ -79,17 +84,70 @@
             else
             {
                 handler.RolledBack(transaction, null);
-                // After a rollback, the later Committed call has nothing pending to apply, so the
-                // entry survives.
+                // After a rollback, the later Committed call has nothing pending to apply, so all
+                // the entries survive.
                 handler.Committed(transaction, null);
             }
 
             Assert.Equal(!commit, handler.GetItem(null, "events", out value));
+            Assert.Equal(!commit, handler.GetItem(null, "files", out value));
+            // The users entry stays either way, since the transaction never touched its set.
+            Assert.True(handler.GetItem(null, "users", out value));
+            Assert.Equal(3, value);
+            Assert.Equal(commit ? 1 : 3, cache.Count);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EndOfOneTransaction_LeavesChangesOfAnotherPending(bool commitFirst)
+        {
+            var cache = new InMemoryCache();
+            var handler = new CacheTransactionHandler(cache);
+            var first = new TestTransaction();
+            var second = new TestTransaction();
+            PutEventsFilesAndUsers(handler);
+
+            handler.InvalidateSets(first, new[] { "EVENT" });
+            handler.InvalidateSets(second, new[] { "RECORD_FILE" });
+
+            if (commitFirst)
+            {
+                handler.Committed(first, null);
+            }
+            else
+            {
+                handler.RolledBack(first, null);
+            }
+
+            object value;
+            // The files entry stands because the transaction that changed its set is still open.
+            Assert.Equal(!commitFirst, handler.GetItem(null, "events", out value));
+            Assert.True(handler.GetItem(null, "files", out value));
+
+            handler.Committed(second, null);
+
+            // The second commit applies its own set only and does not bring back a rolled back one.
+            Assert.False(handler.GetItem(null, "files", out value));
+            Assert.Equal(!commitFirst, handler.GetItem(null, "events", out value));
+            Assert.True(handler.GetItem(null, "users", out value));
         }
 
         /// <summary>
-        /// Transaction object handed to the handler. Its Commit and Rollback do nothing because the
-        /// test calls Committed and RolledBack itself.
+        /// Caches one result for each of three sets, so a test can tell which sets were dropped.
+        /// </summary>
+        private static void PutEventsFilesAndUsers(CacheTransactionHandler handler)
+        {
+            // A null transaction puts straight into the cache, as the later reads outside any
+            // transaction show.
+            handler.PutItem(null, "events", 1, new[] { "EVENT" }, TimeSpan.MaxValue, DateTimeOffset.MaxValue);
+            handler.PutItem(null, "files", 2, new[] { "RECORD_FILE" }, TimeSpan.MaxValue, DateTimeOffset.MaxValue);
+            handler.PutItem(null, "users", 3, new[] { "USERS" }, TimeSpan.MaxValue, DateTimeOffset.MaxValue);
+        }
+
+        /// <summary>
+        /// Transaction object handed to the handler; each instance stands for a separate transaction.
+        /// Its Commit and Rollback do nothing because the tests call Committed and RolledBack themselves.
         /// </summary>
         private class TestTransaction : DbTransaction
         {
